Clicking the krilja in the kniga popup makes it vanish in the same call that takes it: the krilja, its blesk and its collider are all switched off at once, so nothing on screen links the click to the item the player has just gained. Please give the pickup a short visible motion: the krilja should lift and shrink for a moment before it disappears, while the blesk and the collider go away immediately as they do now. The item must still be taken and saved at the moment of the click. Length, height and final size should be adjustable per scene.

Today ClickKrilja asks the manager to take the krilja and then redraws. Taking it clears isKriljaNaKnige, so the redraw goes straight into the else branch and switches off the krilja, the blesk and the collider together. The player sees an object on one frame and nothing on the next. The game state is right, but the popup never shows the krilja being picked up, and that is the one action this window exists for.

I want to keep the state change exactly where it is. The manager clears the flag, saves and adds the item during the click, and delaying that until a motion ends would open a gap in which the player could close the popup or quit and lose the item. So the motion is purely visual: the manager believes the krilja is gone from the first moment, and the window alone knows that it is still drawing the krilja on its way out.

That means the redraw needs a second input besides isKriljaNaKnige. In the else branch the blesk and collider still go off unconditionally, but the krilja stays active if the pickup motion is running. I prefer this to skipping the redraw after the click, because the redraw may well be called from elsewhere too, and any such call during the motion would otherwise hide the krilja halfway. Hiding the collider at once also matters: it probably is what receives the click, and it should not invite a second one.

Update already runs every frame and does nothing beyond its base call, so it is the natural place to advance the motion. A coroutine would also work, but it would need separate handling when the popup closes, since deactivating an object stops its coroutines without running the rest of their body. A flag, a timer and one method that ends the motion are easier to reason about, and that same method can be called from every place where the motion has to stop.

With the defaults I have in mind, 0.4 seconds, a rise of 0.5 local units and a final scale factor of 0.2, the numbers work out simply. Under the present lines, 0.1 seconds after the click the krilja is already inactive. Under the new ones it is a quarter of the way through: 0.125 units above its resting place and at 0.8 of its resting scale. Once the timer reaches 0.4 it is inactive, and its position and scale are back to what they were before the click.

Restoring the transform is important, because the same object is shown again whenever isKriljaNaKnige is true. I take the resting position and scale when the motion begins, not in Start, so whatever the scene has set by then is what comes back. If a motion is somehow started while another is running, the old one is ended first; otherwise the shrunken scale would be recorded as the resting one. Likewise, if the redraw finds the krilja on the kniga again, it ends any running motion before activating the object, so it appears at full size.

Closing the popup partway through needs care. When the hiding fade finishes, AfterFadeWindow deactivates target, and if this component sits under it, Update stops being called and the motion would freeze with the krilja still active and half shrunk. I therefore end the motion in that branch just before the deactivation. For the same reason the end of the motion only touches the krilja itself and does not call the full redraw: the redraw switches the backdrop back on, which would be wrong if the motion ran out while the window was fading away.

ClickKrilja does not check the flag itself; it calls the manager whenever operations are allowed, and I leave that alone. The motion, however, should only play when something was really taken. I read isKriljaNaKnige before the call and start the motion only if it was true before and is false afterwards. A click with no krilja on the kniga then behaves as it does now, with no phantom krilja appearing.

The three settings are public fields with initial values, so they can be tuned in the inspector, and a scene saved without them picks up the defaults. A length of zero is safe: the timer test comes before the division, so the first update after the click ends the motion. The rise is in the krilja's local units, so whether 0.5 looks right depends on the scene's scale and has to be checked there. It also has to be checked that no animation on the krilja drives the same transform. The manager opens and closes this window through ShowWindow and HideWindow without arguments, and neither changes.

A test should pin down that after a click the flag is already false while the krilja is active and the blesk and collider are not; that the krilja is inactive with its transform restored once the time has passed; that a hiding fade ending midway gives the same result; and that a click with the flag already false never activates the krilja. The header comment says the redraw hides all three objects after a click, which stops being true, so it has to describe the new sequence.

@@ -2,7 +2,8 @@
  * Popup for the kniga that shows the krilja, its blesk and its collider while the manager's
  * isKriljaNaKnige is true. Opening it adds journal page 6 through the HUD before drawing. Clicking
  * the krilja makes the manager clear the flag, save and add the item, after which the redraw hides
- * all three objects. Dragged items are never accepted.
+ * the blesk and the collider at once. The krilja itself rises and shrinks for kriljaVzjatieTime
+ * seconds and is hidden after that. Dragged items are never accepted.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public GameObject krilja;
     public GameObject kliljaBlesk;
     public GameObject kriljaCollider;
+	// Pickup motion of the krilja: length in seconds, rise in local units, scale factor at the end.
+	public float kriljaVzjatieTime = 0.4f;
+	public float kriljaVzjatieRise = 0.5f;
+	public float kriljaVzjatieEndScale = 0.2f;
+
+	private bool isKriljaVzjatie = false;
+	private float kriljaVzjatieTimer = 0f;
+	private Vector3 kriljaStartPosition;
+	private Vector3 kriljaStartScale;
 
 	//----------------------------------------------------------------------
 	public Scene2WindowKniga() {
@@ -24,6 +34,8 @@
 	//----------------------------------------------------------------------
 	protected override void Update() {
         base.Update();
+        //------------------------------
+        if (isKriljaVzjatie) UpdateKriljaVzjatie();
     }
     //----------------------------------------------------------------------
 	public override bool ShowWindow() {
@@ -55,11 +67,13 @@
         back.SetActive(true);
         //------------------------------
         if (sceneManager.isKriljaNaKnige) {
+            StopKriljaVzjatie();
             krilja.SetActive(true);
             kliljaBlesk.SetActive(true);
             kriljaCollider.SetActive(true);
         } else {
-            krilja.SetActive(false);
+            // Already taken, but still drawn until the pickup motion ends.
+            krilja.SetActive(isKriljaVzjatie);
             kliljaBlesk.SetActive(false);
             kriljaCollider.SetActive(false);
         }
@@ -72,6 +86,8 @@
         //------------------------------
         if (isFadeStartToEnd) {
         } else {
+            // Update may not run on a deactivated root, so the motion is ended here.
+            StopKriljaVzjatie();
             target.gameObject.SetActive(false);
         }
     }
@@ -86,8 +102,42 @@
 	public void ClickKrilja() {
 		if (!sceneManager.IsAllowOperation()) return;
 		//------------------------------
+		bool bylaNaKnige = sceneManager.isKriljaNaKnige;
 		sceneManager.VzjalKrilja();
+		if (bylaNaKnige && !sceneManager.isKriljaNaKnige) StartKriljaVzjatie();
 		DrawObjectByState();
 	}
 	//----------------------------------------------------------------------
+	private void StartKriljaVzjatie() {
+		// A motion still running is ended first, so that the resting transform is remembered.
+		StopKriljaVzjatie();
+		//------------------------------
+		kriljaStartPosition = krilja.transform.localPosition;
+		kriljaStartScale = krilja.transform.localScale;
+		kriljaVzjatieTimer = 0f;
+		isKriljaVzjatie = true;
+	}
+	//----------------------------------------------------------------------
+	private void UpdateKriljaVzjatie() {
+		kriljaVzjatieTimer += Time.deltaTime;
+		if (kriljaVzjatieTimer >= kriljaVzjatieTime) {
+			StopKriljaVzjatie();
+			return;
+		}
+		//------------------------------
+		float part = kriljaVzjatieTimer / kriljaVzjatieTime;
+		krilja.transform.localPosition = kriljaStartPosition + Vector3.up * (kriljaVzjatieRise * part);
+		krilja.transform.localScale = kriljaStartScale * Mathf.Lerp(1f, kriljaVzjatieEndScale, part);
+	}
+	//----------------------------------------------------------------------
+	// Hides the krilja and puts its transform back. Does not redraw the window, which may be closing.
+	private void StopKriljaVzjatie() {
+		if (!isKriljaVzjatie) return;
+		//------------------------------
+		isKriljaVzjatie = false;
+		krilja.transform.localPosition = kriljaStartPosition;
+		krilja.transform.localScale = kriljaStartScale;
+		krilja.SetActive(false);
+	}
+	//----------------------------------------------------------------------
 }
